When FillFaceWithCornerCutting fills a face, a corner whose ear contains another vertex of the face is ruled out. That verdict sticks even after the obstructing vertex has been clipped away. The method then passes over corners that are free and sharper than the one it cuts, and if only such corners remain it stops early, still reporting Success, with the face unfinished. A corner should become eligible again as soon as nothing obstructs it, so that each cut takes the sharpest corner free at that moment. Some faces will therefore get different, or more, triangles than today.

FillFaceWithCornerCutting promises to keep clipping the corner with the smallest convex angle. To avoid measuring everything on each pass it keeps the angles in cornerAngles, keyed by edge, and the comment above the loop says that angles for edges the cut does not touch carry over to the next pass. That is sound for the angle itself, which depends on the corner and its neighbours. It is not sound for everything stored in that dictionary.

The stored number also carries a second verdict. While a corner is being rated, the start point of every other edge is projected onto the plane of the candidate ear, and if one lands inside, dConvexAngleDeg is overwritten with 1.7976931348623158E+307. That says nothing about the corner's own shape. It says that some other vertex of the face is in the way right now, and that vertex can be anywhere along the outline.

After a corner is chosen, only four entries leave the cache: the chosen edge, its CCW and CW neighbours, and the edge one further in the CW direction. A corner elsewhere that was ruled out because of the chosen corner's vertex is not among them, so it keeps the huge value although its obstruction has just left the face. Nothing in the cache records why the value is there, so the code has no means of telling a stale verdict from a lasting one.

Take a corner at (0,0,0) with the previous point at (0,4,0) and the next at (4,0,0), and another vertex of the same face at (1,1,3). Projected onto the ear's plane that vertex becomes (1,1,0), which is inside the triangle, so the 90 degree corner is stored as 1.7976931348623158E+307. Suppose the vertex at (1,1,3) is clipped later and the neighbours of our corner are not involved. Under the present lines the entry stays as it is, and a free corner of 100 degrees is preferred to one of 90 for as long as the entry lives.

With the new lines the same corner is filed under the vertex at (1,1,3) when it is ruled out. When that vertex is clipped, the corner's entry leaves cornerAngles, the next pass measures it again, finds no vertex in the ear and stores 90. It now competes with the 100 degree corner and wins. If it happens to be the only corner left that can be cut, the difference is larger: today the method gives up with Success, and afterwards it carries on.

The simplest cure would be to empty cornerAngles after every cut. I don't want that, because rating one corner scans all the other edges, so rating every corner on every pass makes the work grow with the cube of the edge count. Another choice is to forget the blocked corners only when nothing else can be cut. That would cure the early stop but leave the wrong order in place, and the order is what the method says it delivers.

So I record the reason for the block. A dictionary named blockedCorners maps a blocking vertex to the list of corners it holds back. When a corner is clipped, its start vertex is looked up, the corners filed under it are dropped from cornerAngles, and the list itself is removed. A cut that frees nothing costs one lookup, and a cut that frees a few corners costs a new rating for only those.

I key on the vertex and not on the edge whose start point was tested. A cut replaces one of the edges beside the clipped corner with a new edge that starts at the same vertex. An edge can therefore drop out of the outline while its start vertex stays, and a record keyed by edge would be tied to an object that no longer stands for the obstruction. The vertex is what actually lies inside the ear, and IwPolyVertex already serves as a dictionary key in this method's optVertexNormals parameter.

One recorded vertex per corner is enough, even when several lie inside the ear. Say (1,2,0) blocks the same corner as well and comes later in the edge order. The corner is filed under the vertex at (1,1,3) first; when that one goes, the new rating finds (1,2,0) and files the corner there. It stays ruled out until the second vertex goes too. If (1,2,0) is clipped first, nothing is released, which is right, because (1,1,3) is still in the way. This also lets the scan stop at the first hit instead of running on to write the same value again.

Filed entries can go out of date without doing harm. A corner may lose its cached angle because a neighbour was cut, be measured again and turn out free, while the old list still names it. When that vertex is clipped the corner is merely measured once more with the same outcome. An edge that has already left the face is simply removed from a cache nobody asks about it. If the outline passes through the same vertex twice, clipping one pass releases the corner, and the new rating meets the second one and files it afresh.

The scan moves into a private method, FindVertexBlockingEar, which returns the first vertex found in the ear or null. The projection, the exclusion of the three edges that touch the ear and the limit of 1000 times the face tolerance are the same as now. The rating code calls it only when isConcave is false. A concave corner has probably been given the huge value before this point, so scanning its ear cannot alter the result, and filing it would only cause needless measuring later. Ears with a zero normal are still not scanned at all.

Faces in which no ear ever holds another vertex come out as before. For a square with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), rating the corner at the origin leaves one other start point to test, (4,4,0), which lies outside the triangle. Its 90 degree angle is stored under the present lines and under the new ones. Where something was blocked and later freed, the choice of cuts can change, and that is the purpose.

I leave the return value alone. The summary says the method stops with Success once three edges remain or no corner can be cut, and that stays true; what shrinks is the set of faces for which the second case arises. The calls I know of from other files go to NestLoopsInOtherFace, TriangulatePlanar, TriangulateNonPlanar and TriangulateOptimally, none of which this touches. Any caller of FillFaceWithCornerCutting that depends on one exact set of triangles still has to be checked.

A test should use a face in which a sharp corner is obstructed by a vertex that gets clipped while the corner's neighbours stay put, and assert that the corner is cut ahead of any wider one afterwards. A second should put two vertices in one ear and check that the corner is not cut until both are gone. A plain convex outline with n edges should still give n minus 3 new faces, and a face where every blocker stays should stop just as it does now.

@@ -2,7 +2,8 @@
  * Splits a polyhedral face into triangles, and moves loops from this face into another face. Each
  * triangulation strategy cuts a face along a new edge with MakeManifoldEdge and collects the face
  * reported through its last out argument into the caller's array, which is reset first.
- * FillFaceWithCornerCutting repeatedly clips the corner with the smallest convex angle.
+ * FillFaceWithCornerCutting repeatedly clips the corner with the smallest convex angle among those
+ * whose ear holds no other vertex, and frees a blocked corner once its blocking vertex is clipped.
  * TriangulateOptimally and TriangulateNonPlanar keep a stack of pieces and split each piece until
  * it is a triangle. TriangulatePlanar first squeezes short edges and bridges inner loops into the
  * outer one, then handles quads directly or clips ears using cached corner scores and a spatial
@@ -66,8 +67,10 @@
 		/// Given normals are used only if their average is non-zero and every non-zero given normal
 		/// lies within 30 degrees of that average. For example, given normals at 10 and 40 degrees
 		/// from the average are rejected. Otherwise each vertex normal is derived from the
-		/// binormals of the neighbouring faces across the two edges that meet at the vertex. Stops
-		/// with Success once three edges remain or no corner can be cut.
+		/// binormals of the neighbouring faces across the two edges that meet at the vertex. A
+		/// corner whose ear holds another vertex of the face is passed over until that vertex has
+		/// been clipped, and is then measured again. Stops with Success once three edges remain or
+		/// no corner can be cut.
 		/// </summary>
 		public IwStatus FillFaceWithCornerCutting( Dictionary<IwPolyVertex, IwVector3d> optVertexNormals, IwTArray<IwPolyFace> rNewTriangleFaces )
 		{
@@ -175,8 +178,12 @@
 
 			IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
 			Dictionary<IwPolyEdge, double> cornerAngles = new Dictionary<IwPolyEdge, double>();
+			// For each vertex that lies inside the ear of some corner, the corners it keeps from
+			// being cut. A corner is filed under the first such vertex found, not under all.
+			Dictionary<IwPolyVertex, List<IwPolyEdge>> blockedCorners = new Dictionary<IwPolyVertex, List<IwPolyEdge>>();
 			// Each pass clips one corner and removes one edge from this face. Cached angles for
-			// edges the cut does not touch carry over to the next pass.
+			// edges the cut does not touch carry over to the next pass, unless the clipped vertex
+			// was blocking them.
 			while ( GetNumberOfPolyEdges() > 3 )
 			{
 				GetPolyEdges( polyEdges );
@@ -225,21 +232,23 @@
 						// corner is marked uncuttable instead of being tested.
 						if ( triangleNormal.LengthSquared() > 9.9999999999999999E-25 )
 						{
-							IwVector3d pointInTriangle = ( startPoint + cornerPoint + endPoint ) / 3.0;
-							// The start of every other edge, excluding the three that touch the
-							// ear, is projected onto the ear's plane. If any lands inside the ear,
-							// within 1000 times the face tolerance, the corner is blocked.
-							foreach ( IwPolyEdge otherEdge in polyEdges )
-							{
-								if ( otherEdge == edge || otherEdge == edge.CCWPolyEdge || otherEdge == edge.CWPolyEdge )
+							// A concave corner cannot be cut whatever lies around it, so only a
+							// convex one is tested for a vertex in its ear.
+							if ( !isConcave )
+							{
+								IwPolyVertex blockingVertex = FindVertexBlockingEar( edge, polyEdges, triangleNormal );
+								if ( blockingVertex != null )
 								{
-									continue;
-								}
-
-								IwGeometryUtilities.PointProjectToPlane( otherEdge.StartPoint, pointInTriangle, triangleNormal, out IwVector3d vInPlane );
-								if ( IwGeometryUtilities.IsPointInTriangle( startPoint, cornerPoint, endPoint, vInPlane, Tolerance * 1000.0 ) )
-								{
+									// The corner is filed under the vertex in its way, so that it
+									// can be measured again once that vertex is clipped.
 									dConvexAngleDeg = 1.7976931348623158E+307;
+									if ( !blockedCorners.TryGetValue( blockingVertex, out List<IwPolyEdge> heldCorners ) )
+									{
+										heldCorners = new List<IwPolyEdge>();
+										blockedCorners.Add( blockingVertex, heldCorners );
+									}
+
+									heldCorners.Add( edge );
 								}
 							}
 
@@ -270,6 +279,18 @@
 				removed = cornerAngles.Remove( bestEdge.CCWPolyEdge );
 				removed = cornerAngles.Remove( bestEdge.CWPolyEdge );
 				removed = cornerAngles.Remove( bestEdge.CWPolyEdge.CWPolyEdge );
+				// The corners blocked by the clipped vertex are dropped too. If another vertex is
+				// in the way, or the outline passes this one twice, the next pass files them again.
+				IwPolyVertex clippedVertex = bestEdge.StartVertex;
+				if ( blockedCorners.TryGetValue( clippedVertex, out List<IwPolyEdge> releasedCorners ) )
+				{
+					blockedCorners.Remove( clippedVertex );
+					foreach ( IwPolyEdge releasedCorner in releasedCorners )
+					{
+						removed = cornerAngles.Remove( releasedCorner );
+					}
+				}
+
 				// The new edge runs between the edges on either side of the chosen corner, which
 				// cuts off the corner at bestEdge's start vertex.
 				MakeManifoldEdge( bestEdge.CWPolyEdge, bestEdge.CCWPolyEdge, bIs2DPlanar: false, out _, out _, out IwPolyFace pNewPolyFace );
@@ -277,6 +298,38 @@
 			}
 
 			return IwStatus.Success;
+		}
+
+
+
+
+		/// <summary>
+		/// Finds a vertex that keeps the corner at the start of the given edge from being cut. The
+		/// start of every other edge, excluding the three that touch the ear, is projected onto the
+		/// ear's plane. The first vertex that lands inside the ear, within 1000 times the face
+		/// tolerance, is returned. Returns null if the ear is empty.
+		/// </summary>
+		private IwPolyVertex FindVertexBlockingEar( IwPolyEdge cornerEdge, IwTArray<IwPolyEdge> polyEdges, IwVector3d triangleNormal )
+		{
+			IwVector3d startPoint = cornerEdge.CWPolyEdge.StartPoint;
+			IwVector3d cornerPoint = cornerEdge.StartPoint;
+			IwVector3d endPoint = cornerEdge.EndPoint;
+			IwVector3d pointInTriangle = ( startPoint + cornerPoint + endPoint ) / 3.0;
+			foreach ( IwPolyEdge otherEdge in polyEdges )
+			{
+				if ( otherEdge == cornerEdge || otherEdge == cornerEdge.CCWPolyEdge || otherEdge == cornerEdge.CWPolyEdge )
+				{
+					continue;
+				}
+
+				IwGeometryUtilities.PointProjectToPlane( otherEdge.StartPoint, pointInTriangle, triangleNormal, out IwVector3d vInPlane );
+				if ( IwGeometryUtilities.IsPointInTriangle( startPoint, cornerPoint, endPoint, vInPlane, Tolerance * 1000.0 ) )
+				{
+					return otherEdge.StartVertex;
+				}
+			}
+
+			return null;
 		}
 
 
